A piece of equipment can report the total power of the gems it holds now, but not what putting a particular gem into a particular socket would do to its power. Players choosing a gem need that figure beforehand, including the loss of the gem being replaced and the effect of emptying a socket. Asking must not alter the equipment, and today's power figures must stay as they are.

The gemPower getter walks the gem array, skips sockets holding 0, looks up each remaining id through StaticHttpData and adds its power when the lookup finds something. The only answer it gives is the sum for the sockets as they stand. The rule for what one gem is worth sits inside that loop, so nobody can ask about a gem that is not socketed yet. A screen wanting a preview would have to write a candidate id into gem, read gemPower and put the old id back. That is fragile, because the array is probably the same object the bag entry holds.

I pull the single-gem rule out into a private GetGemPower, have the loop call it, and build a public GetGemPowerGain on top, taking a socket index and a gem id. Sharing the rule matters more than saving lines: if the preview had its own lookup, the two could drift apart on empty sockets or unknown ids. The result is a difference and not a finished total. Gem power goes into Power as a plain summand with no weight, so a caller can add the gain to whatever total it already displays. The upstar view already prints NextPower as its after value, so a gem screen could show its own after value in much the same way. A full total would also tie the method to the rest of the power formula, which has nothing to do with this question.

Take sockets holding 0, 12 and 15, where gem 12 is worth 40 and gem 15 is worth 60. The present loop gives 100, and the reworked loop gives 100 as well. With a candidate worth 90, the present code offers no figure short of changing the array. The new method answers 90 for socket 0, 50 for socket 1 and 30 for socket 2. Passing gem id 0 for socket 2 answers -60, which is the cost of taking that gem out.

Some inputs have no meaningful socket: a null gem array, a negative index, or an index at or past the array length. I return 0 for these, since nothing can be placed there and power would not move. That fits gemPower, which already treats a null array as 0. A candidate id missing from the table counts as 0, so previewing it over an existing gem shows the loss of that gem. That is also what gemPower would report if the id really were socketed. Whether a gem is allowed in a given socket is a separate rule, and I leave it to whoever offers the choice.

A test should pin gemPower for a mix of filled, empty and unknown ids, so the extraction is known to be neutral. For the preview, it should check that the gain equals gemPower after a real swap minus gemPower before it, for an empty socket, an occupied one and a removal. It should also check that the gem array is unchanged after the call, and that a null array and both out-of-range sides give 0.

@@ -62,19 +62,26 @@
 				{
 					for (int i = 0; i < gem.Length; i++)
 					{
-						if (gem[i] != 0)
-						{
-							GemVO gemById = StaticHttpData.Instance.GetGemBySid(gem[i]);
-							if (gemById != null)
-							{
-								num += gemById.power;
-							}
-						}
+						num += GetGemPower(gem[i]);
 					}
 				}
 				return num;
 			}
 		}
+
+		/// <summary>
+		/// Power of a single gem; 0 for an empty socket (id 0) or an id missing from the table.
+		/// </summary>
+		private int GetGemPower (int gemId)
+		{
+			if (gemId == 0)
+			{
+				return 0;
+			}
+			GemVO gemById = StaticHttpData.Instance.GetGemBySid(gemId);
+			return gemById != null ? gemById.power : 0;
+		}
+
 		/// <summary>
 		/// 装备综合战力
 		/// </summary>
@@ -129,6 +136,20 @@
 				power += (int)(RandomAttribute * (1 + (nextPercentage * 0.01)));
 				return power;
 			}
+		}
+
+		/// <summary>
+		/// Change in gemPower if gemId were put into the given socket in place of the gem there;
+		/// gemId 0 previews emptying it. gemPower enters Power unweighted, so the result can be
+		/// added to Power. The gem array is not modified, and a socket that does not exist gives 0.
+		/// </summary>
+		public int GetGemPowerGain (int socket, int gemId)
+		{
+			if (gem == null || socket < 0 || socket >= gem.Length)
+			{
+				return 0;
+			}
+			return GetGemPower(gemId) - GetGemPower(gem[socket]);
 		}
 
 		/// <summary>
